The device and login handlers mishandle numeric fields they cannot read. A channel_id such as "abc" resets the stored channel to 0, and a malformed sim_operator or usersex throws, so the fields after it are never copied and the handler stops short. One bad optional number should not wipe good data or break a login. When channel_id, sim_operator or usersex is present but is not a whole number in int range (text, empty, null, a fraction, true/false), treat it like an absent key: keep the earlier value and carry on. Readable numbers must behave as they do today.

The handlers copy a JSON object into AppConfig key by key, and each copy is guarded by ContainsKey, so an absent key leaves the earlier value alone. That guard only asks whether the key exists. For the three integer fields, channel_id, sim_operator and usersex, a key that is present with an unusable value goes wrong, and it goes wrong in two different ways depending on which conversion the line uses.

channel_id goes through int.TryParse with config.Channel itself as the out argument. TryParse always writes its out argument, and on failure it writes 0, and nobody looks at the returned bool. So the failure is silent and destructive: the earlier channel is gone. A JSON null is different again, because ToString is called on the null value and throws. sim_operator and usersex use Convert.ToInt32, which throws on text that is not a number or does not fit an int. The exception leaves the handler at that point, so device_info, which follows sim_operator in each handler, is not copied, and userphoto, which follows usersex, is not either. Whatever the handler does at its end, probably announcing the result to the UI, is skipped as well.

Take an earlier Channel of 12 and a message with channel_id "abc". Today Channel becomes 0; afterwards the read reports failure, the assignment is not reached and Channel stays 12. Take a login result with usersex as an empty string and a userphoto. Today Convert.ToInt32 throws a FormatException and UserPhoto keeps its old value; afterwards UserSex is left as it was and the photo is copied. With channel_id "7" or 7, both versions store 7.

I want one rule for all three fields, so I add a small private helper, TryReadInt, that looks up the key, rejects null, and parses the value's text into a local. The caller assigns to the config only when it returns true. The important part is that the parse target is no longer the config field, so a failed parse has nothing to overwrite. Checking the bool at each existing TryParse call would not be enough by itself, since the 0 has already been written by then.

Wrapping the Convert.ToInt32 calls in try/catch is the other obvious route. It would stop the exceptions, but it would leave channel_id and the other two on separate rules, and it uses exceptions for input that simply is not a number. I also prefer a bool result to a helper that takes the current value as a default, because then the config property is touched only when there is something new to store, exactly as with an absent key today.

Using TryParse everywhere does tighten sim_operator and usersex slightly. Convert.ToInt32 turns null into 0, true into 1 and rounds a fraction like 1.5 to 2; under the new rule none of these is a whole number, so the earlier value stays. I think that is right, since null or 1.5 says nothing useful about an operator or a sex code, and the task asks for it. A number the parser delivers as a double with no fractional part, such as 3.0, still prints as "3" and still parses. The enum cast keeps its lack of a range check, so 7 is still stored as (SimNetwork)7.

Two comments describe the old behaviour, the one about TryParse writing 0 and the one about usersex throwing, and the sim_operator comment ends with the same claim about Convert.ToInt32. All of them have to change with the code. The handlers keep their names and signatures. The ExtendCallback object is created and found by name elsewhere, and the handlers are probably invoked by name from the platform side, so a private static helper is the safe shape for the addition.

A test should seed the config with known values, then send each numeric field as "abc", "", null, an overflowing number and a valid number, and check that only the valid one changes the stored value. It should also check that the fields after the bad one are still copied, in the device, SSO and godsdk handlers alike, because each has its own sequence of reads.

@@ -22,6 +22,14 @@
         // is replaced.
         DontDestroyOnLoad(this.gameObject);
     }
+    // Reads a whole number from the parsed JSON. Returns false when the key is absent or its value
+    // is not a valid int, so the caller can leave the earlier value untouched.
+    private static bool TryReadInt(Dictionary<string, object> data, string key, out int number)
+    {
+        number = 0;
+        object value;
+        return data.TryGetValue(key, out value) && value != null && int.TryParse(value.ToString(), out number);
+    }
     public void onDeviceHandler(string message)
     {
         if (!string.IsNullOrEmpty(message))
@@ -30,23 +38,22 @@
             // instead.
             Dictionary<string, object> data = JSONFXControl.getJsonDict(message);
             AppConfig config = AppConfig.Instance;
-            if (data.ContainsKey("channel_id"))
-            {
-                // int.TryParse writes 0 to Channel when parsing fails, so a present but
-                // non-numeric value such as "abc" resets Channel to 0 rather than keeping the old
-                // one.
-                int.TryParse(data["channel_id"].ToString(), out config.Channel);
+            int number;
+            if (TryReadInt(data, "channel_id", out number))
+            {
+                // A present but non-numeric value such as "abc" keeps the old Channel, just like
+                // an absent key.
+                config.Channel = number;
             }
             if (data.ContainsKey("push_id"))
             {
                 config.PushId = Convert.ToString(data["push_id"]);
             }
-            if (data.ContainsKey("sim_operator"))
+            if (TryReadInt(data, "sim_operator", out number))
             {
                 // The integer is cast straight to the enum with no range check, so a value like 7
-                // is stored as (SimNetwork)7 whether or not such a member is declared; a
-                // non-numeric value makes Convert.ToInt32 throw.
-                config.DeviceSim = (SimNetwork)Convert.ToInt32(data["sim_operator"]);
+                // is stored as (SimNetwork)7 whether or not such a member is declared.
+                config.DeviceSim = (SimNetwork)number;
             }
             if (data.ContainsKey("device_info"))
             {
@@ -73,14 +80,15 @@
             if (data.ContainsKey("access_token")) {
                 config.Token = Convert.ToString(data["access_token"]);
             }
-            if (data.ContainsKey("channel_id")) {
-                int.TryParse(data["channel_id"].ToString(), out config.Channel);
+            int number;
+            if (TryReadInt(data, "channel_id", out number)) {
+                config.Channel = number;
             }
             if (data.ContainsKey("push_id")) {
                 config.PushId = Convert.ToString(data["push_id"]);
             }
-            if (data.ContainsKey("sim_operator")) {
-                config.DeviceSim = (SimNetwork)Convert.ToInt32(data["sim_operator"]);
+            if (TryReadInt(data, "sim_operator", out number)) {
+                config.DeviceSim = (SimNetwork)number;
             }
             if (data.ContainsKey("device_info")) {
                 config.DeviceInfo = Convert.ToString(data["device_info"]);
@@ -220,11 +228,12 @@
                         {
                             config.UserName = Convert.ToString(data["username"]);
                         }
-                        if (data.ContainsKey("usersex"))
-                        {
-                            // Convert.ToInt32 throws if usersex is present but not numeric, which
-                            // stops the remaining keys from being copied.
-                            config.UserSex = Convert.ToInt32(data["usersex"]);
+                        int number;
+                        if (TryReadInt(data, "usersex", out number))
+                        {
+                            // A non-numeric usersex is skipped, so the remaining keys are still
+                            // copied.
+                            config.UserSex = number;
                         }
                         if (data.ContainsKey("userphoto"))
                         {
@@ -234,17 +243,17 @@
                         {
                             config.LoginTarget = Convert.ToString(data["login_target"]);
                         }
-                        if (data.ContainsKey("channel_id"))
-                        {
-                            int.TryParse(data["channel_id"].ToString(), out config.Channel);
+                        if (TryReadInt(data, "channel_id", out number))
+                        {
+                            config.Channel = number;
                         }
                         if (data.ContainsKey("push_id"))
                         {
                             config.PushId = Convert.ToString(data["push_id"]);
                         }
-                        if (data.ContainsKey("sim_operator"))
-                        {
-                            config.DeviceSim = (SimNetwork)Convert.ToInt32(data["sim_operator"]);
+                        if (TryReadInt(data, "sim_operator", out number))
+                        {
+                            config.DeviceSim = (SimNetwork)number;
                         }
                         if (data.ContainsKey("device_info"))
                         {
